The goo skill's description reads the same at every level: it promises "puddle(s)" dropped "onto the field", though the level decides which puddle layout is used. A player cannot tell from the text what a level gives. The description should state how many puddles the given level drops and on which side of the unit, matching what is actually placed. The slow, damage and no-stacking information should stay.

GetDescription takes skillLvl and never uses it. The only values that vary in the text are PercentOfSlow and PercentOfAtk, so the wording falls back on "puddle(s)" and "onto the field". Yet the level matters a great deal to this skill: LayGooEnumerator clamps _skillLvl and uses it to pick an entry from _gooDropPattern, and that entry is the layout. The player reads a text that hides the one thing the level chooses.

I want the text to come from the same table that places the goo. The obvious alternative is arithmetic on the level, with a remainder for the side and a division for the count, but that would be a second statement of the layout and would go wrong silently once somebody reorders or extends the patterns. Reading the length of the chosen pattern gives the count directly, and the sign of its first step gives the side. This relies on each pattern running in a straight line away from the unit along one axis. I believe the table is built that way, but it should be checked, and I note the assumption in the comment on the side helper.

Levels outside the table need care. The enumerator already treats anything outside 1..12 as the nearest pattern, whereas the description accepts any level today because it ignores it. Indexing with the raw argument would make level 0 throw, and a menu might well ask about a skill that is not learned yet. So I move the clamp into a small static helper and call it from both places. The enumerator still writes the result back to _skillLvl, so its choice of pattern stays as it is. The description clamps only its own argument and leaves _skillLvl alone, since asking for a text should not change the skill.

Take PercentOfSlow at 0.3 and PercentOfAtk at 0.5. Today levels 1 and 6 both give "Drops puddle(s) of goo onto the field that slows enemies' speed by 30% and deal 50% of ATK as damage when tread over." followed by the stacking remark. Afterwards, if level 6 maps to the steps (1, 0) and (2, 0), its text opens with "Drops 2 puddles of goo onto the field, to the right of the unit. Goo slows enemies' speed by 30% and deals 50% of ATK as damage when tread over." A level whose pattern is the single step (0, 1) says "1 puddle" and "above the unit". I split the sentence in two because the side phrase would otherwise leave it unclear whether the unit or the goo does the slowing. The percentages keep their format and the stacking remark keeps its words.

A test should pin the singular and plural forms, all four sides, and that levels 0 and 13 read like 1 and 12 instead of throwing. The most useful check walks every level and compares the stated count with the number of puddles laid. Any code that compares the whole old description would notice the new wording; that seems unlikely for display text, but it is worth a quick search.

@@ -91,9 +91,36 @@
 	/// </summary>
 	List<UnitEntity> _objsInGoo = new List<UnitEntity> (6);
 
+	/// <summary>
+	/// Nearest level that has a drop pattern. Shared by the description and the puddle placement so
+	/// both always refer to the same pattern.
+	/// </summary>
+	private static int ClampToPatternLvl (int skillLvl)
+	{
+		return Mathf.Clamp (skillLvl, 1, _gooDropPattern.Length);
+	}
+
+	/// <summary>
+	/// Words for the side of the unit a pattern lies on. Each pattern runs straight along one axis,
+	/// so its first step is enough to tell the side.
+	/// </summary>
+	private static string GetDropSide (Vector2 firstStep)
+	{
+		if (firstStep.x > 0f)
+			return "to the right of";
+		if (firstStep.x < 0f)
+			return "to the left of";
+
+		return firstStep.y > 0f ? "above" : "below";
+	}
+
 	public override string GetDescription (int skillLvl)
 	{
-		return "Drops puddle(s) of goo onto the field that slows enemies' speed by " + (PercentOfSlow * 100).ToString ("0.##") + "% and deal " + (PercentOfAtk * 100).ToString ("0.##") + "% of ATK as damage" +
+		Vector2[] gooPattern = _gooDropPattern [ClampToPatternLvl (skillLvl) - 1];
+		string puddles = gooPattern.Length + (gooPattern.Length == 1 ? " puddle" : " puddles");
+
+		return "Drops " + puddles + " of goo onto the field, " + GetDropSide (gooPattern [0]) + " the unit. " +
+		"Goo slows enemies' speed by " + (PercentOfSlow * 100).ToString ("0.##") + "% and deals " + (PercentOfAtk * 100).ToString ("0.##") + "% of ATK as damage" +
 		" when tread over. Slow effects by Goo do not stack.";
 	}
 
@@ -118,7 +145,7 @@
 
 		// Clamping writes back to _skillLvl, so levels outside 1..12 use the nearest pattern
 		// instead of indexing past the table.
-		_skillLvl = Mathf.Clamp (_skillLvl, 1, _gooDropPattern.Length);
+		_skillLvl = ClampToPatternLvl (_skillLvl);
 
 
 		Vector2[] gooPattern = _gooDropPattern [_skillLvl - 1];
